The van tests say too little about getting out. One blocks both sides and only checks that the driver stays at the wheel, which would also pass if F refused for some other reason, such as the van still rolling. Nothing covers a van with just one side blocked, where the driver should still get out, on the free side.

Please cover both: a held driver can leave once the obstacles are gone, and a single blocked side, tried on either side, sends the driver out the other. Keep every existing van check, and avoid a third copy of the boarding steps.

The weak spot is the last part of TorosKeepsItsDriverAboveExitSpeedAndWithBothSidesBlocked. It brakes for 40 frames, puts a cube 1.6 units to each side of the van, presses F and expects DrivenToros to read 0. That value is the same one the test expects a few lines earlier, when F is pressed while the van is still moving. So the final assertion cannot tell a driver held by the cubes from a driver held by speed, or from an F key that does nothing at all in this state.

The cheapest way to make that assertion mean something is a control in the same run. With the van standing where it is, I switch both cubes off and press F again, and this time DrivenToros must read -1, the value the boarding test already uses for a user who has left. If the van were still too fast, or F were broken there, this second half would fail. The first half keeps its check unchanged, so nothing is loosened.

The other gap is the case in between. The tests have no cubes at all in one place and cubes on both sides in the other, but never just one. An exit routine that tries a single side and gives up would satisfy both of those. I want a theory with the blocked side as its input, run for -1.6 and 1.6. Whichever side the game prefers, one of the two cases blocks it and forces the other, so I do not need to know the preference or write it into the test.

Leaving is not enough for that theory; the user has to come out on the free side. I compare two distances from the user's position: to the free exit point and to the blocked one, and require the first to be smaller. With -1.6 blocked, a user set down near local x 1.6 is roughly 0 from the free point and 3.2 from the blocked one, and passes. A user put inside the cube gives the reverse and fails. A strict equality with the exit point would be brittle, since the game may well settle the user on the ground or nudge them slightly, and the comparison does not care about either.

Before the theory blocks anything, it drives with W for 60 frames and brakes for 40, the same script after which the boarding test gets out successfully. That gives a standing van at a spot where at least one side is known to be usable. What I cannot derive from these lines is that the scenery leaves both sides free there. It is probably so, but it still has to be checked by running both cases; if one fails on scenery, the driving script is the thing to adjust and not the assertion.

Both existing van tests begin with the same steps: start Misafirli, stand the user 1.6 units along the van's local x, press F. A new theory would make that a third copy, so I gather them into a BoardToros helper. It also keeps the boarding prompt check, confirms that DrivenToros is 0, and returns the screen so the boarding test can still look for the full driving hint. The comment there says the value reads 0 while driving, and now something asserts it.

The blocked-sides test gains a little from this as well. Today it presses F straight after moving the user and goes directly to the throttle; through the helper it waits 2 frames before and after boarding, exactly as the boarding test does. The 30 frames of throttle followed immediately by F stay as they are, so the moving-van check still tests the same moment.

The distance 1.6 currently appears as a bare number for both the boarding position and the cubes. I name it ExitSide and build the points with a small BesideVan function that takes a side and an optional height. Being a constant, it can also be used, negated, in the InlineData attributes, so the theory cannot drift from the place where the cubes are put. The cubes still sit one unit up, as before.

Primitive returns nothing today, so no test can take a cube away again. I replace it with BlockExit, which takes the side, places the cube and hands back the object. It is a private static method whose job in these lines is only to block exits, so the narrower name fits. For clearing I use SetActive(false) and not a destroy call, because the van test only needs the obstacle out of play and the object reference is already at hand. I expect the exit check to ignore inactive objects, which is how the engine normally treats their colliders.

What should be pinned down, then, is three outcomes for a standing van: both sides blocked gives 0, both cleared gives -1, and one blocked gives -1 with the user nearer the free side. The file's opening comment describes the helpers, so it gets a mention of BoardToros too. No game code is involved, and the names of the existing tests stay the same.

@@ -1,7 +1,8 @@
 /*
  * Plays the village scenes through PlayerHost with text scripts of key, mouse and wait commands,
  * then checks the screen text and the arena's live objects. Start loads a scene and picks a
- * character. Play runs each line and returns the screen. Arena, User and Rival look the arena up
+ * character, and BoardToros goes on from there to the wheel of the parked van. Play runs each
+ * line and returns the screen. Arena, User and Rival look the arena up
  * again on every access, so they follow whichever scene was started last. Dispose fails any test
  * that logged an error.
  */
@@ -48,6 +49,24 @@
         /// beside it.
         /// </summary>
         static Transform VanRoot => GameObject.Find("Beyaz Toros Station 1").transform;
+
+        /// <summary>How far along the van's local x its exit points lie, one to each side.</summary>
+        const float ExitSide = 1.6f;
+
+        /// <summary>The point SIDE units along the van's local x and UP units above its root.</summary>
+        static Vector3 BesideVan(float side, float up = 0f) => VanRoot.TransformPoint(side, up, 0f);
+
+        /// <summary>Starts Misafirli, boards the parked van and returns the driving screen.</summary>
+        string BoardToros()
+        {
+            Start("TorbeDorMisafirli");
+            // Standing at an exit point places the user where the boarding prompt appears.
+            User.transform.position = BesideVan(ExitSide);
+            Assert.Contains("F   Toros’a bin", Play("wait 2"));
+            string screen = Play("press f", "wait 2");
+            Assert.Equal(0, User.DrivenToros);
+            return screen;
+        }
 
         [Fact]
         public void TabBagClickEquipsAndAPickedDurbunMountsOnTheRifle()
@@ -158,12 +177,7 @@
         [Fact]
         public void FBoardsTheParkedTorosWasdDrivesSpaceBrakesFLeaves()
         {
-            Start("TorbeDorMisafirli");
-            // Standing 1.6 units along the van's local x places the user where the boarding prompt
-            // appears.
-            User.transform.position = VanRoot.TransformPoint(1.6f, 0f, 0f);
-            Assert.Contains("F   Toros’a bin", Play("wait 2"));
-            Assert.Contains("Toros   ·   WASD sür   ·   Boşluk fren   ·   F in", Play("press f", "wait 2"));
+            Assert.Contains("Toros   ·   WASD sür   ·   Boşluk fren   ·   F in", BoardToros());
             Vector3 parked = VanRoot.position;
             Play("hold w 60", "hold space 40", "press f", "wait 2");
             Assert.True(Vector3.Distance(VanRoot.position, parked) > 3f);
@@ -176,22 +190,46 @@
         [Fact]
         public void TorosKeepsItsDriverAboveExitSpeedAndWithBothSidesBlocked()
         {
-            Start("TorbeDorMisafirli");
-            User.transform.position = VanRoot.TransformPoint(1.6f, 0f, 0f);
+            BoardToros();
             // F is pressed right after 30 frames of throttle, so the van is still moving and the
             // user stays at the wheel.
-            Play("press f", "hold w 30", "press f", "wait 2");
+            Play("hold w 30", "press f", "wait 2");
             Assert.Equal(0, User.DrivenToros);
             Play("hold space 40");
-            // After braking, cubes placed 1.6 units to each side and one unit up block both exit
-            // points, so a second f still keeps the driver.
-            foreach (float side in new[] { -1.6f, 1.6f })
-                Primitive(VanRoot.TransformPoint(side, 1f, 0f));
+            // After braking, a cube on each side blocks both exit points, so a second f still
+            // keeps the driver.
+            GameObject[] cubes = { BlockExit(-ExitSide), BlockExit(ExitSide) };
             Play("press f", "wait 2");
             Assert.Equal(0, User.DrivenToros);
-        }
-
-        static void Primitive(Vector3 at) => GameObject.CreatePrimitive(PrimitiveType.Cube).transform.position = at;
+            // With the cubes gone the same f lets the user out, so it was the cubes that held
+            // them and not the van's speed.
+            foreach (GameObject cube in cubes) cube.SetActive(false);
+            Play("press f", "wait 2");
+            Assert.Equal(-1, User.DrivenToros);
+        }
+
+        [Theory]
+        [InlineData(-ExitSide)]
+        [InlineData(ExitSide)]
+        public void FLeavesTheTorosOnTheFreeSideWhenTheOtherIsBlocked(float blocked)
+        {
+            BoardToros();
+            Play("hold w 60", "hold space 40");
+            BlockExit(blocked);
+            Play("press f", "wait 2");
+            Assert.Equal(-1, User.DrivenToros);
+            // The user must stand nearer the free exit point than the blocked one.
+            Vector3 user = User.transform.position;
+            Assert.True(Vector3.Distance(user, BesideVan(-blocked)) < Vector3.Distance(user, BesideVan(blocked)));
+        }
+
+        /// <summary>Blocks the van's exit point on SIDE with a cube one unit up.</summary>
+        static GameObject BlockExit(float side)
+        {
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            cube.transform.position = BesideVan(side, 1f);
+            return cube;
+        }
 
         [Fact]
         public void ADropIsRefusedInTheAirAndCarriesItsAmmoIntoTheBag()
